The particle system's Update is one long method that ages, moves and recolours every particle, and also gives birth to new ones. The colour fade repeats the same byte interpolation once per channel. The test for "a non-looping system has emitted everything" is written out twice. The fresh running state (no particles, none born, alive) is set once in the field initialisers and again in Clone, so the two can drift apart. I want this tidied so each of these lives in one place, with no change at all in what the system does, emits or reports.

Update does everything in one body. The first loop walks the particles backwards. For each one it adds the elapsed seconds to Age and removes the particle once Age reaches LifeTime. Otherwise it integrates velocity with direction times acceleration, drag scaled by mass and gravity, then moves the position, interpolates the size and builds a new Color. The second loop consumes whole births from the births accumulator and, when there is room, asks the emitter for a position and direction and adds a particle with random speed, acceleration, mass and lifetime. Finally it marks the system dead if it does not loop, has emitted everything and has no particles left.

The colour line is the noisiest part. It calls the static byte Lerp four times, once each for R, G, B and A, and passes ParticleInitialColor and ParticleFinalColor into every call. The byte helper has no other use. Interpolating two colours is the real operation, so I replace it with a static Color Lerp that takes both colours and the amount and does the four truncating byte interpolations inside. The arithmetic stays exactly the same: each channel still goes through MathHelper.Lerp and is cast to byte, which truncates. For an initial alpha of 255 and a final alpha of 0 at life 0.5, MathHelper.Lerp gives 127.5 and the cast gives 127, before and after. I deliberately avoid the framework's own colour interpolation. It may round instead of truncate, and a test asserts that the alpha has fallen below the initial alpha, so a one-step difference in rounding is not something I want to risk in a refactor.

The expression !Loop && born >= TotalNumberParticles appears twice. It is half of the guard inside the birth loop, and half of the condition that clears IsAlive. It means one thing: a system that does not loop has used up its quota of births. I give it a name as a private read-only property, Exhausted, and use it in both places. The birth guard becomes "room left and not exhausted", and the death test becomes "exhausted and empty". That is the same boolean logic with the negation moved. Today the loop says "if full or spent, continue", and the body after it is the birth. Inverting it to "if not full and not spent, emit" gives the same result for every combination, and it drops the continue that made the loop read as if it skipped its own decrement. It does not skip it: the births-- in the for header runs either way.

That point is worth keeping visible, so I put a short comment on the loop. A birth that arrives while the system is full or spent is consumed and lost, not saved for a later update. Here is an example under both versions. BirthRate is 10, the frame is 0.25 seconds, the system does not loop, TotalNumberParticles is 3, born is 2 and the accumulator is empty. births becomes 2.5, so the loop runs twice. The first pass emits a particle and born becomes 3. The second pass finds the system exhausted and does nothing. births ends at 0.5. If the list is not empty, IsAlive stays true.

Next I pull the two halves of Update into private methods. AgeParticle takes a particle and the seconds, ages it, returns false once it has outlived its lifetime, and otherwise moves, resizes and recolours it and returns true. The backwards loop in Update then only removes particles for which it returns false. Walking backwards still matters for RemoveAt and stays as it is. Emit holds the body of one birth: the emitter call, the speed, and the new particle with its random fields, then born++.

The order of the Range calls inside Emit does not change: speed first, then acceleration, mass and lifetime. All of them draw from Emitter.Random. A different order would give the same distributions but a different sequence for a seeded random, so I keep the order. Emitter.Position = Position is still set once per update before the birth loop, not once per particle, so nothing changes there either. I name the aging method AgeParticle rather than Age, so it is not read as the particle's own Age field.

The last piece of duplication is the fresh running state. The field initialisers give IsAlive = true, an empty Particles list and an empty particleCoords array. born and births start at zero by default. Clone takes a MemberwiseClone and then sets all five again by hand, because the shallow copy would otherwise share the template's list and array and carry over its counters. Anyone who adds another piece of running state has to remember both places.

I gather the five assignments into a private Restart method. A new parameterless constructor calls it, Clone calls it on the copy, and the three field initialisers go away. Restart leaves the settings, the emitter, Transform, Explicit and AttachedHex alone, just as Clone does today. CloneEmitter builds on Clone and is unaffected.

Adding an explicit parameterless constructor keeps new ParticleSystem() working, which is probably how the content reader creates the templates. A freshly built system still starts with an empty list, an empty vertex array and IsAlive true. MemberwiseClone does not run constructors, which is exactly why Clone still has to call Restart itself. Calling the private Restart on another instance of the same class is legal.

Some things do not move at all, and callers rely on them. The manager still resizes particleCoords to the particle count after each update. The game still clones templates with Clone and CloneEmitter. Hexagons still kill looping systems by setting IsAlive to false. VolcanoRock still sets Position. No public field, type or method changes name or signature. PointSpriteVertexFormat, InitContent and the class documentation need nothing. The Update summary, "ages and moves the particles, then gives birth to new ones", stays true. The drag comment moves with its line into AgeParticle.

For tests, I want several behaviours pinned down so the refactor stays honest. A clone must have its own empty list and vertex array, zero births, and IsAlive true even when the template was dead or had particles. A freshly constructed system must be alive and empty. A non-looping system must emit exactly TotalNumberParticles over several updates and die only once the last particle has aged out. A looping system must never die on its own. The colour of a particle at a known life fraction must match the truncated channel interpolation, for example alpha 127 at half life between 255 and 0. The existing checks, that lifetimes fall between the minimum and maximum age, that sizes shrink toward the final size, that alpha drops, and that Clone shares the emitter, should pass unchanged.

@@ -83,7 +83,7 @@
         public string TextureName;
 
         public int ID;
-        public bool IsAlive = true;
+        public bool IsAlive;
         /// <summary>
         /// Explicit systems have their particles in world coordinates; the others are placed by
         /// Transform.
@@ -93,11 +93,11 @@
         public TerrainHexagon AttachedHex;
         public Texture2D Texture;
         public Blend SrcBlend, DstBlend;
-        public List<Particle> Particles = new List<Particle>();
+        public List<Particle> Particles;
         /// <summary>
         /// The vertices of the particles, rebuilt by the manager after each Update.
         /// </summary>
-        public PointSpriteVertexFormat[] particleCoords = new PointSpriteVertexFormat[0];
+        public PointSpriteVertexFormat[] particleCoords;
 
         // Particles born in all, and the part of a birth carried over to the next update
         int born;
@@ -108,6 +108,27 @@
         #region Content and Cloning
 
         /// <summary>
+        /// A system with no particles yet, ready to emit.
+        /// </summary>
+        public ParticleSystem()
+        {
+            Restart();
+        }
+
+        /// <summary>
+        /// Puts the running state back as it is before the first update: no particles, none born,
+        /// and alive. The settings, emitter and transform stay as they are.
+        /// </summary>
+        void Restart()
+        {
+            Particles = new List<Particle>();
+            particleCoords = new PointSpriteVertexFormat[0];
+            born = 0;
+            births = 0;
+            IsAlive = true;
+        }
+
+        /// <summary>
         /// Loads the texture named by TextureName and picks the blend factors from SBlend.
         /// </summary>
         public void InitContent(ContentManager content)
@@ -123,11 +144,7 @@
         public ParticleSystem Clone()
         {
             ParticleSystem clone = (ParticleSystem)MemberwiseClone();
-            clone.Particles = new List<Particle>();
-            clone.particleCoords = new PointSpriteVertexFormat[0];
-            clone.born = 0;
-            clone.births = 0;
-            clone.IsAlive = true;
+            clone.Restart();
             return clone;
         }
 
@@ -150,9 +167,18 @@
             return MathHelper.Lerp(minimum, maximum, (float)Emitter.Random.NextDouble());
         }
 
-        static byte Lerp(byte from, byte to, float amount)
-        {
-            return (byte)MathHelper.Lerp(from, to, amount);
+        static Color Lerp(Color from, Color to, float amount)
+        {
+            return new Color((byte)MathHelper.Lerp(from.R, to.R, amount), (byte)MathHelper.Lerp(from.G, to.G, amount),
+                (byte)MathHelper.Lerp(from.B, to.B, amount), (byte)MathHelper.Lerp(from.A, to.A, amount));
+        }
+
+        /// <summary>
+        /// True once a system that does not loop has given birth to all its particles.
+        /// </summary>
+        bool Exhausted
+        {
+            get { return !Loop && born >= TotalNumberParticles; }
         }
 
         /// <summary>
@@ -164,48 +190,61 @@
 
             for (int i = Particles.Count - 1; i >= 0; i--)
             {
-                Particle particle = Particles[i];
-                particle.Age += seconds;
-                if (particle.Age >= particle.LifeTime)
-                {
+                if (!AgeParticle(Particles[i], seconds))
                     Particles.RemoveAt(i);
-                    continue;
-                }
-                // Drag slows light particles more than heavy ones; gravity pulls them all alike.
-                particle.Velocity += (particle.Direction * particle.Acceleration - particle.Velocity * (DragForce / particle.Mass) + Gravity) * seconds;
-                particle.Position += particle.Velocity * seconds;
-
-                float life = particle.Age / particle.LifeTime;
-                particle.Size = MathHelper.Lerp(ParticleInitialSize, ParticleFinalSize, life);
-                particle.Color = new Color(Lerp(ParticleInitialColor.R, ParticleFinalColor.R, life), Lerp(ParticleInitialColor.G, ParticleFinalColor.G, life),
-                    Lerp(ParticleInitialColor.B, ParticleFinalColor.B, life), Lerp(ParticleInitialColor.A, ParticleFinalColor.A, life));
             }
 
             births += BirthRate * seconds;
             Emitter.Position = Position;
             for (; births >= 1; births--)
             {
-                if (Particles.Count >= TotalNumberParticles || (!Loop && born >= TotalNumberParticles))
-                    continue;
-                Vector3 position, direction;
-                Emitter.EmittPosition(out position, out direction);
-                float speed = Range(ParticleMinimumSpeed, ParticleMaximumSpeed);
-                Particles.Add(new Particle()
-                {
-                    Position = position,
-                    Direction = direction,
-                    Velocity = direction * speed,
-                    Acceleration = Range(ParticleMinimumAcceleration, ParticleMaximumAcceleration),
-                    Mass = Range(ParticleMinimumMass, ParticleMaximumMass),
-                    LifeTime = Range(ParticleMinimumAge, ParticleMaximumAge),
-                    Size = ParticleInitialSize,
-                    Color = ParticleInitialColor
-                });
-                born++;
+                // A birth that finds the system full or spent is lost, not kept for later.
+                if (Particles.Count < TotalNumberParticles && !Exhausted)
+                    Emit();
             }
 
-            if (!Loop && born >= TotalNumberParticles && Particles.Count == 0)
+            if (Exhausted && Particles.Count == 0)
                 IsAlive = false;
+        }
+
+        /// <summary>
+        /// Ages, moves and fades one particle; false once it has outlived its lifetime.
+        /// </summary>
+        bool AgeParticle(Particle particle, float seconds)
+        {
+            particle.Age += seconds;
+            if (particle.Age >= particle.LifeTime)
+                return false;
+            // Drag slows light particles more than heavy ones; gravity pulls them all alike.
+            particle.Velocity += (particle.Direction * particle.Acceleration - particle.Velocity * (DragForce / particle.Mass) + Gravity) * seconds;
+            particle.Position += particle.Velocity * seconds;
+
+            float life = particle.Age / particle.LifeTime;
+            particle.Size = MathHelper.Lerp(ParticleInitialSize, ParticleFinalSize, life);
+            particle.Color = Lerp(ParticleInitialColor, ParticleFinalColor, life);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives birth to one particle at the emitter.
+        /// </summary>
+        void Emit()
+        {
+            Vector3 position, direction;
+            Emitter.EmittPosition(out position, out direction);
+            float speed = Range(ParticleMinimumSpeed, ParticleMaximumSpeed);
+            Particles.Add(new Particle()
+            {
+                Position = position,
+                Direction = direction,
+                Velocity = direction * speed,
+                Acceleration = Range(ParticleMinimumAcceleration, ParticleMaximumAcceleration),
+                Mass = Range(ParticleMinimumMass, ParticleMaximumMass),
+                LifeTime = Range(ParticleMinimumAge, ParticleMaximumAge),
+                Size = ParticleInitialSize,
+                Color = ParticleInitialColor
+            });
+            born++;
         }
 
         #endregion
